A HOSPITAL_BINT row describes one intensive care stay with INDT, OUTDT and FACDUR, but nothing in the class relates these three values. FACDUR can contradict the dates, OUTDT can precede INDT, and each caller must do its own day arithmetic.

The row should be able to give its length in whole days from its dates, take both dates and fill FACDUR in one step while refusing a reversed period, tell whether it overlaps another stay, and list its contradictions or missing values in readable Russian. Otherwise wrong durations can reach the register unnoticed. Assigning the fields directly must keep working as before.

The class exposes INDT and OUTDT as DateTimeField accessors and FACDUR as an IntField accessor. Each of them only fetches its entry from Fields by name and casts it. None of them looks at another one, so the entity holds three values about one stay without any rule that connects them.

Those values are not independent, because FACDUR is the length of the stay and follows from the two dates. At present the register helper computes the day difference itself and assigns the three fields one after another, and the handler that builds the outgoing data requests INDT, OUTDT and FACDUR separately. The formula therefore lives with a caller, while the class that owns the data cannot confirm that the result is right.

Take a stay from 3 March 2024 14:00 to 8 March 2024 10:00. A caller that subtracts the full values gets four days and twenty hours, so Days gives 4, while subtracting the calendar dates gives 5. With the present accessors, a row with these dates and FACDUR equal to 4 looks the same as a correct one, since no code here compares them. With the new members, StayDays returns 5 for this row, and GetStayErrors returns one message that names both 4 and 5.

The second example is a reversed period, with INDT on 8 March and OUTDT on 3 March. The present class has nothing that would notice it, and a plain date subtraction yields -5. After the change StayDays also gives -5, which is honest arithmetic, but GetStayErrors reports the wrong order, and SetStayPeriod throws an ArgumentException for such arguments before it writes any field.

I count by calendar date and drop the time of day, because this is the rule the helper already applies when it fills FACDUR. Any other rule would make correctly filled rows look wrong. CountStayDays holds this formula once, and both StayDays and SetStayPeriod call it, so the written duration and the checked duration cannot drift apart.

One alternative is to turn FACDUR into a computed property. I reject it because FACDUR is a stored field that callers assign through its Value and that queries address through its StepString, so it has to remain an IntField. Another alternative is to recalculate FACDUR whenever a date is assigned, but the accessors hand out the field object itself, and the assignment happens on that object, outside this class. A separate method that sets all three values is explicit and leaves direct assignment alone.

I also prefer a list of messages to an exception for rows that already exist. A stored row may have several faults at once, and someone correcting the register wants to see all of them in one pass. SetStayPeriod is different: it receives both dates together, and a reversed pair there is a caller's mistake, so refusing it immediately is appropriate. Both use the same msgStayDateOrder text, which keeps the wording consistent.

Empty dates need care. TryGetStayDates returns false if either field is null, so StayDays becomes null instead of a number computed from a default date. GetStayErrors reports a missing INDT and a missing OUTDT separately. Since days is then null, the lifted comparisons with zero are false, so neither the order message nor the duration mismatch can appear for a row whose dates are incomplete.

FACDUR can be empty as well, and that gets its own message, independent of the dates. When the dates are reversed, I skip the comparison of FACDUR with the dates, because a negative expected duration would only add a confusing second message to the one about the order. A same-day stay is valid and gives 0, so a row with FACDUR equal to 0 and equal dates produces no error.

For overlaps I treat two stays as conflicting only if each begins before the other ends, compared by date. A stay from 3 to 8 March and one from 8 to 10 March do not overlap, since a patient can leave and return on the same day. Stays from 3 to 8 March and from 7 to 10 March do overlap. A one-day stay on 5 March inside the first period also counts as an overlap.

This day-level rule has a limit: two stays that both begin and end on the same date are never reported, even if their times cross. I accept that, because the length is also measured in whole days and the time part may not be filled reliably. OverlapsStay also returns false for a row compared with itself, which makes it safe to compare every row of a collection with every other, and false if either period is incomplete or reversed, since GetStayErrors already covers those cases.

The date reads use a cast to DateTime on Value, in the same manner as the bRee accessor casts its link value. I infer from how callers use fields that IsNull and Value behave on DateTimeField as they do on the other field types, and the build should confirm it. The new members keep no state of their own, so the serialised form of the object gains nothing. The messages are constants next to ObjectDescription and are in Russian like that text.

The callers do not have to change for this to be useful, and nothing they do today gives a different result, because no existing accessor, constant or StepString is altered. Moving the helper over to SetStayPeriod would be a sensible later step, but it would make reversed source dates throw where the assignment passes now, so it deserves its own decision. For the same reason GetStayErrors is not invoked automatically anywhere.

A test should pin down the March example with 5 days and its mismatch message for 4, the same-day stay with 0, and null for a missing date. It should check that SetStayPeriod leaves all three fields untouched when it throws, and that after a successful call GetStayErrors returns an empty list. For overlaps, it should cover touching periods, crossing periods, the contained one-day stay and a row compared with itself, and run each pair in both directions, because the answer has to be symmetric.

@@ -4,8 +4,11 @@
  * it: int, date, decimal, string and Guid attributes, four choice fields and the link bRee.
  * Instances are made with the public constructor or through the KernelGetObject overrides, which
  * rebuild the object either from its DataName or from an IObjectDescription, Apartment and key.
+ * The stay itself (INDT, OUTDT, FACDUR) can be filled in one call, measured in days, compared
+ * with another stay and checked for contradictions.
  */
 using System;
+using System.Collections.Generic;
 using PriteTra.Common;
 using PriteTra.Expression;
 using Fields = PriteTra.Common.Fields;
@@ -15,7 +18,8 @@
 	/// <summary>
 	/// Данные о пребывании в реанимации (a register row of HOSPITAL_BREE.bInts: one stay in intensive care, filled by
 	/// HospitalReestrHelper.FillHospitalReanim from DAY_IN_REANIMATION; the codes SINDR/SUBSINDR as in HOSPITAL_INTSOP,
-	/// TRTRES as in HOSPITAL_BREE).
+	/// TRTRES as in HOSPITAL_BREE). INDT and OUTDT bound the stay and FACDUR is its length in days; assigning
+	/// these fields directly checks nothing, see SetStayPeriod and GetStayErrors.
 	/// </summary>
 	[Serializable()]
 	public class HOSPITAL_BINT : AKUZDataObject
@@ -44,6 +48,15 @@
 		#endregion
 
 		public const string ObjectDescription = "Данные о пребывании в реанимации";
+
+		#region Сообщения проверки периода
+		public const string msgStayNoIn = "Не заполнена дата поступления в реанимацию";
+		public const string msgStayNoOut = "Не заполнена дата выбытия из реанимации";
+		public const string msgStayNoDuration = "Не заполнена длительность пребывания в реанимации";
+		public const string msgStayDateOrder = "Дата выбытия из реанимации {0:dd.MM.yyyy} раньше даты поступления {1:dd.MM.yyyy}";
+		public const string msgStayDuration = "Длительность пребывания в реанимации ({0}) не соответствует датам (по датам: {1})";
+		#endregion
+
 		/// <summary>
 		/// A concatenation of constants is itself constant, so _Entity stays a const string equal
 		/// to AKUZ.HOSPITAL_BINT.
@@ -102,6 +115,21 @@
 
 		public Fields.DateTimeField OUTDT { get { return (Fields.DateTimeField)Fields[aOUTDT]; } }
 
+		/// <summary>
+		/// Length of the stay in whole days, counted from the dates of INDT and OUTDT without the
+		/// time of day: null while either is empty, negative when OUTDT is before INDT.
+		/// </summary>
+		public int? StayDays
+		{
+			get
+			{
+				DateTime inDate, outDate;
+				if (!TryGetStayDates(out inDate, out outDate))
+					return null;
+				return CountStayDays(inDate, outDate);
+			}
+		}
+
 		public Fields.ChoiceField SINDR { get { return (Fields.ChoiceField)Fields[chSINDR]; } }
 
 		public Fields.ChoiceField SUBSINDR { get { return (Fields.ChoiceField)Fields[chSUBSINDR]; } }
@@ -110,6 +138,9 @@
 
 		public Fields.ChoiceField ITRTC { get { return (Fields.ChoiceField)Fields[chITRTC]; } }
 
+		/// <summary>
+		/// The stored length of the stay; it may differ from StayDays if it was assigned directly.
+		/// </summary>
 		public Fields.IntField FACDUR { get { return (Fields.IntField)Fields[aFACDUR]; } }
 
 		public Fields.DecimalField SUMPRICE { get { return (Fields.DecimalField)Fields[aSUMPRICE]; } }
@@ -124,6 +155,74 @@
 		{
 			get { return (HOSPITAL_BREE)Fields[pbRee].Value; }
 			set { Fields[pbRee].Value = value; }
+		}
+		#endregion
+
+		#region Период пребывания
+		/// <summary>
+		/// Fills INDT, OUTDT and FACDUR together. Throws ArgumentException, leaving the fields as
+		/// they were, when the date of outDate is before the date of inDate.
+		/// </summary>
+		public void SetStayPeriod(DateTime inDate, DateTime outDate)
+		{
+			if (outDate.Date < inDate.Date)
+				throw new ArgumentException(string.Format(msgStayDateOrder, outDate, inDate), "outDate");
+			INDT.Value = inDate;
+			OUTDT.Value = outDate;
+			FACDUR.Value = CountStayDays(inDate, outDate);
+		}
+
+		/// <summary>
+		/// True when the two stays share time, compared by date. A stay that begins on the day the
+		/// other ends does not overlap it; a row never overlaps itself, and an incomplete or
+		/// reversed period overlaps nothing.
+		/// </summary>
+		public bool OverlapsStay(HOSPITAL_BINT other)
+		{
+			DateTime inDate, outDate, otherIn, otherOut;
+			if (object.ReferenceEquals(this, other))
+				return false;
+			if (!TryGetStayDates(out inDate, out outDate) || !other.TryGetStayDates(out otherIn, out otherOut))
+				return false;
+			if (outDate < inDate || otherOut < otherIn)
+				return false;
+			return inDate < otherOut && otherIn < outDate;
+		}
+
+		/// <summary>
+		/// Lists what is missing or contradictory in INDT, OUTDT and FACDUR; empty when they agree.
+		/// FACDUR is compared with the dates only when both are filled and in order.
+		/// </summary>
+		public List<string> GetStayErrors()
+		{
+			List<string> errors = new List<string>();
+			int? days = StayDays;
+			if (INDT.IsNull)
+				errors.Add(msgStayNoIn);
+			if (OUTDT.IsNull)
+				errors.Add(msgStayNoOut);
+			if (days < 0)
+				errors.Add(string.Format(msgStayDateOrder, OUTDT.Value, INDT.Value));
+			if (FACDUR.IsNull)
+				errors.Add(msgStayNoDuration);
+			else if (days >= 0 && (int)FACDUR.Value != days)
+				errors.Add(string.Format(msgStayDuration, FACDUR.Value, days));
+			return errors;
+		}
+
+		private static int CountStayDays(DateTime inDate, DateTime outDate)
+		{
+			return (outDate.Date - inDate.Date).Days;
+		}
+
+		private bool TryGetStayDates(out DateTime inDate, out DateTime outDate)
+		{
+			inDate = outDate = DateTime.MinValue;
+			if (INDT.IsNull || OUTDT.IsNull)
+				return false;
+			inDate = ((DateTime)INDT.Value).Date;
+			outDate = ((DateTime)OUTDT.Value).Date;
+			return true;
 		}
 		#endregion
 
